When the client holding the write token is asked to give it back and does not, nothing tells the server that everyone else is waiting on it. Let server code ask whether a return request has gone unanswered for longer than a time it chooses, without changing how the token is passed around.

transmitPlead already records everything needed to notice a stuck token: it stamps tickLastPlea with the current time and sets isReturning. The manager offers no way to ask about either, though, and the comment in grantToken admits that a client unwilling to give up the token can stall without being detected or struck off the client list. ValueServer already hands out its manager through getServerWriteTokenManager, so a public query there is within reach of the code that would want it.

I keep this to a question and take no action. Striking the owner off automatically would need a maximum hold time, which the same comment says this class does not negotiate, and freeing the token while its holder is still writing is worse than waiting. Sending further pleas would change what clients receive. The caller passes the limit, because only the caller knows what a reasonable write takes. The time comparison goes in Client, next to the fields it reads, as isOverdue. The public isTokenStalled on the manager finds the owner and takes the same lock as stop, so the owner cannot be swapped halfway through the answer.

Suppose a plea goes out at 12:00:00 and the owner stays silent. At 12:00:45 the present code can give no answer at all. With the new method, a limit of 30 seconds gives true and a limit of 60 seconds gives false. An age exactly equal to the limit is not yet overdue. With no owner, or an owner that has not been asked to return the token, the answer is false however long the token has been held. The plea is stamped with local time, so I compare against local time too; a clock adjustment can skew one answer, which is tolerable for a health check.

The grantToken comment has to stop claiming that a stall goes undetected, while still saying that nobody is struck off. A test should pin down false before any request, false for an owner that was never asked, true once a short limit has passed after a plea, and false again after the token comes back. That last case relies on the return handling clearing the owner, which it probably does but should be checked.

@@ -54,6 +54,14 @@
 				tmpBuildBuffer.flush();
 				tmpBuildBuffer.appendByte(CMD_TOKEN_GRANTED);
 				this.relayForwardPacket(tmpBuildBuffer.toPacket(), 0);
+			}
+			
+			/// <summary>
+			/// Tells whether the last plea has gone unanswered for longer than the limit.
+			/// </summary>
+			internal bool isOverdue(System.TimeSpan limit)
+			{
+				return isReturning && System.DateTime.Now.Subtract(tickLastPlea) > limit;
 			}
 			
 			internal void  transmitPlead()
@@ -231,8 +239,8 @@
 				// Since this class doesn't, at the moment, negotiate the maximum time
 				// between a grant and a plead, a client that doesn't want to give up
 				// the token can stall without begging (infinitely or too long), assuming
-				// there is more than one client, and without being detected and struck
-				// off the client list
+				// there is more than one client, and without being struck off the client
+				// list; isTokenStalled only tells callers that a plead goes unanswered
 				
 				beg();
 			}
@@ -256,6 +264,18 @@
 		
 		public void  start()
 		{
+		}
+		
+		/// <summary>
+		/// Tells whether the token owner was asked to return the token longer than the limit
+		/// ago and still holds it. An owner that has not been asked is never stalled.
+		/// </summary>
+		public bool isTokenStalled(System.TimeSpan limit)
+		{
+			lock (this)
+			{
+				return tokenOwner != null && tokenOwner.isOverdue(limit);
+			}
 		}
 		
 		public void  stop()
